When the cube structure tree is filled, the node for a measure is put together twice: once for measures without a display folder and once for measures inside one. The node for a hierarchy is also put together twice: once under its dimension caption and once for dimensions that hold a single hierarchy. The copies have to be kept in step by hand, and the hierarchy ones already differ slightly. Each of these nodes should be described in one place, so that a change to its text, icon, tooltip or checkbox cannot miss a branch. The resulting tree must stay exactly as it is today.

FillTree decides where nodes go and also spells out what each node looks like. For measures, the branch for an empty DisplayFolder and the loop over folder names contain the same statements: marked display name as text, no select action, an icon chosen on stCalculated, UniqueName as value, Description as tooltip, and a checkbox when UseCheckboxesInTree is set. Only the destination differs: lLeftMeasures in one case, lTH.SL in the other.

Hierarchies follow the same pattern. Both branches build lCH from MarkHierarchiesForTree, add the optional checkbox, set the tooltip, pick an icon from Origin and disable selection. One passes UniqueName to the TreeNode constructor while the other assigns Value later, which hides the fact that they mean the same thing. Anyone changing a tooltip or an icon has to notice the second copy.

The hierarchy copies are not fully identical, and that matters. The branch under the dimension caption has a fourth icon rule, giving hoNamedSet the image RandomSampleDimension.gif. The single-hierarchy branch has no such rule, so a named set there gets no icon from this code. It may well be an oversight, but giving it an icon would change what users see, and this work is meant to leave the tree alone. I keep the fourth rule at the one call site that has it and share only the three rules common to both.

I prefer two small private methods, CreateMeasureTreeNode and CreateHierarchyTreeNode, over one general builder. The two node kinds use different marking calls and choose icons in different ways, so a merged method would need enough parameters to be harder to read than the repetition. I also decide against a flag for the named set rule: a boolean argument would dress up an accidental difference as a feature, while two plain lines after the call show it for what it is.

The measure method takes both icon addresses as arguments. FillTree already holds them in lFolder and lCalcMeasure, so passing them avoids asking ImageUrl again for every measure. The choice between them moves inside, because that condition is part of what was repeated. The hierarchy method calls ImageUrl itself, just as the present branches do for each hierarchy.

Take a calculated measure with unique name [Measures].[Margin] and DisplayFolder "Finance;Ratios". Today the loop runs twice and creates two separate nodes, each with the lCalcMeasure icon and that unique name as value, one for each folder's SL list. With the shared method the loop still runs twice and still gets a fresh node each time. That is essential, since one TreeNode cannot sensibly sit under two parents. If the same measure is not calculated, both nodes get lFolder, before and after.

Now take a hierarchy of origin hoParentChild. Either branch gives it TimeSeriesDimension.gif today, and the shared method gives the same. For hoNamedSet, the branch under the caption ends with RandomSampleDimension.gif because the rule runs right after the call, and the single-hierarchy branch still leaves ImageUrl unset. I keep the icon tests as consecutive if statements in their current order, so nothing depends on how the origin values are defined.

Two orderings shift slightly. For measures, the checkbox is now attached before the node enters the sorted list instead of after; the list holds a reference to the node, so its contents end up the same. For hierarchies under a caption, Value is now set before AddCheckbox runs rather than after it. The single-hierarchy branch already works in that order with the same AddCheckbox call, so I expect no effect, though it is worth checking that AddCheckbox does not look at the node's value.

Passing text, value and image to the TreeNode constructor is equivalent to assigning Text, Value and ImageUrl one by one, so the compact form is safe. FillTree keeps its name, signature and internal visibility, which matters because the separate structure tree control and the postback handling also call it. The new methods are private, carry the same NoInlining attribute as their neighbours, and leave all sorting and placement in FillTree.

A test should fill the tree from a small cube and compare text, value, icon, tooltip and checkbox state for each node. The useful cases are a calculated and a plain measure, each with and without a folder; a measure in two folders; and one hierarchy of each origin in both hierarchy branches, with checkboxes on and off. The named set deserves its own assertion in each branch, so the existing difference is pinned down and can only be changed on purpose.

@@ -232,6 +232,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode CreateMeasureTreeNode(TMeasure measure, string imageUrl, string calculatedImageUrl)
+        {
+            TreeNode lNode = new TreeNode(MarkMeasuresForTree(measure.DisplayName, false), measure.UniqueName,
+                measure.AggregateFunction == TFunction.stCalculated ? calculatedImageUrl : imageUrl);
+            lNode.SelectAction = TreeNodeSelectAction.None;
+            lNode.ToolTip = measure.Description;
+            if (UseCheckboxesInTree)
+                AddCheckbox(lNode, measure);
+            return lNode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode CreateHierarchyTreeNode(THierarchy hierarchy)
+        {
+            TreeNode lNode = new TreeNode(MarkHierarchiesForTree(hierarchy.DisplayName, false), hierarchy.UniqueName);
+            if (UseCheckboxesInTree)
+                AddCheckbox(lNode, hierarchy);
+            lNode.ToolTip = hierarchy.Description;
+            if (hierarchy.Origin == THierarchyOrigin.hoAttribute)
+                lNode.ImageUrl = ImageUrl("ServerTimeDimension.gif");
+            if (hierarchy.Origin == THierarchyOrigin.hoUserDefined)
+                lNode.ImageUrl = ImageUrl("DimName.gif");
+            if (hierarchy.Origin == THierarchyOrigin.hoParentChild)
+                lNode.ImageUrl = ImageUrl("TimeSeriesDimension.gif");
+            lNode.SelectAction = TreeNodeSelectAction.None;
+            return lNode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FillTree()
         {
             #region проверка дубликатов имен иерархий
@@ -365,14 +394,8 @@
                 {
                     if (string.IsNullOrEmpty(lMeasure.DisplayFolder))
                     {
-                        lNewNode = new TreeNode(MarkMeasuresForTree(lMeasure.DisplayName, false));
-                        lNewNode.SelectAction = TreeNodeSelectAction.None;
-                        lNewNode.ImageUrl = lMeasure.AggregateFunction == TFunction.stCalculated ? lCalcMeasure : lFolder;
-                        lNewNode.Value = lMeasure.UniqueName;
-                        lNewNode.ToolTip = lMeasure.Description;
+                        lNewNode = CreateMeasureTreeNode(lMeasure, lFolder, lCalcMeasure);
                         lLeftMeasures.Add(lMeasure.DisplayName, lNewNode);
-                        if (UseCheckboxesInTree)
-                            AddCheckbox(lNewNode, lMeasure);
                     }
                     else
                     {
@@ -380,14 +403,8 @@
                         foreach (string lFoldName in lNames)
                         {
                             lFolders.TryGetValue(lFoldName, out lTH);
-                            lNewNode = new TreeNode(MarkMeasuresForTree(lMeasure.DisplayName, false));
-                            lNewNode.SelectAction = TreeNodeSelectAction.None;
-                            lNewNode.ImageUrl = lMeasure.AggregateFunction == TFunction.stCalculated ? lCalcMeasure : lFolder;
-                            lNewNode.Value = lMeasure.UniqueName;
-                            lNewNode.ToolTip = lMeasure.Description;
+                            lNewNode = CreateMeasureTreeNode(lMeasure, lFolder, lCalcMeasure);
                             lTH.SL.Add(lMeasure.DisplayName, lNewNode);
-                            if (UseCheckboxesInTree)
-                                AddCheckbox(lNewNode, lMeasure);
                         }
                     }
                 }
@@ -438,20 +455,9 @@
                     foreach (THierarchy lHierarchy in lDimension.Hierarchies)
                         if (lHierarchy.Visible)
                         {
-                            TreeNode lCH = new TreeNode(MarkHierarchiesForTree(lHierarchy.DisplayName, false));
-                            if (UseCheckboxesInTree)
-                                AddCheckbox(lCH, lHierarchy);
-                            lCH.ToolTip = lHierarchy.Description;
-                            if (lHierarchy.Origin == THierarchyOrigin.hoAttribute)
-                                lCH.ImageUrl = ImageUrl("ServerTimeDimension.gif");
-                            if (lHierarchy.Origin == THierarchyOrigin.hoUserDefined)
-                                lCH.ImageUrl = ImageUrl("DimName.gif");
-                            if (lHierarchy.Origin == THierarchyOrigin.hoParentChild)
-                                lCH.ImageUrl = ImageUrl("TimeSeriesDimension.gif");
+                            TreeNode lCH = CreateHierarchyTreeNode(lHierarchy);
                             if (lHierarchy.Origin == THierarchyOrigin.hoNamedSet)
                                 lCH.ImageUrl = ImageUrl("RandomSampleDimension.gif");
-                            lCH.Value = lHierarchy.UniqueName;
-                            lCH.SelectAction = TreeNodeSelectAction.None;
                             if (string.IsNullOrEmpty(lHierarchy.CubeHierarchy.DisplayFolder))
                                 lLeftHiers.Add(lHierarchy.DisplayName, lCH);
                             else
@@ -482,17 +488,7 @@
                     if (lDimension.Hierarchies.Count == 1 && lDimension.Hierarchies[0].Visible)
                     {
                         THierarchy lHierarchy = lDimension.Hierarchies[0];
-                        TreeNode lCH = new TreeNode(MarkHierarchiesForTree(lHierarchy.DisplayName, false), lHierarchy.UniqueName);
-                        if (UseCheckboxesInTree)
-                            AddCheckbox(lCH, lHierarchy);
-                        lCH.ToolTip = lHierarchy.Description;
-                        if (lHierarchy.Origin == THierarchyOrigin.hoAttribute)
-                            lCH.ImageUrl = ImageUrl("ServerTimeDimension.gif");
-                        if (lHierarchy.Origin == THierarchyOrigin.hoUserDefined)
-                            lCH.ImageUrl = ImageUrl("DimName.gif");
-                        if (lHierarchy.Origin == THierarchyOrigin.hoParentChild)
-                            lCH.ImageUrl = ImageUrl("TimeSeriesDimension.gif");
-                        lCH.SelectAction = TreeNodeSelectAction.None;
+                        TreeNode lCH = CreateHierarchyTreeNode(lHierarchy);
                         lHs0.Add(lHierarchy.DisplayName, lCH);
                     }
                 }
